The help shown when looking at a placed grasicemix pile never changes. It always offers "add" and "remove", even on a full pile or an empty one. The "add" entry cycles through every grasicemix item at a fixed count of two, no matter what the pile already holds or how many items one click moves. The sprint bulk quantity is never mentioned. On the server the help array is never built. The help should reflect the actual pile: what can be added, how much, whether there is room, and what taking would give back.

Right now `OnLoaded` builds one static `WorldInteraction[]` on the client and caches it under a single key. That array has two entries. The first is a sneak plus right-click "addfuel" entry. Its item stacks are every handbook stack of every item whose code path contains "grasicemix", and each one is forced to `StackSize = 2`. The second is a plain right-click "removefuel" entry with no stacks at all. `GetPlacedBlockInteractionHelp` appends the base help to this array and returns it for every pile in every state. On the server `OnLoaded` returns early, so `interactions` stays null there. Any call on that side would call `Append` on a null array.

Several things about the pile itself are already known to this class. `Construct` reads `DefaultTakeQuantity`, `BulkTakeQuantity` and `MaxStackSize` from the entity. It holds sprint to decide between bulk and default quantities, and it treats `MaxStackSize` as the pile's capacity in creative mode. The entity's `inventory[0].Itemstack` is the content. So the block has everything it needs to describe the real state of the pile, but the help ignores all of it. The count of two is a hard-coded guess and does not follow the entity's take quantity. Listing every grasicemix variant is misleading once the pile holds one kind. Piles in this style only accept more of the same item, which the entity's interaction code probably checks, but that still has to be confirmed. Offering "add" on a full pile, or "remove" on an empty one, is simply wrong.

The fix is to split gathering from presentation. Gathering the handbook stacks is expensive and the same for every pile, so that part stays in `OnLoaded`, stays client only, and stays behind `ObjectCacheUtil`. It now caches only the raw stacks, each of size 1, in a field `helpStacks`. The `WorldInteraction` entries are then built in `GetPlacedBlockInteractionHelp` from the entity under the selection. That method is called per looked-at block anyway, and what it builds is small: at most four entries and a handful of cloned stacks.

I considered keeping a cached array and only filtering it per call. But the stack sizes depend on the entity's take quantities and on how much room or content is left. So the stacks must be cloned per call anyway, and a shared cached array would be mutated otherwise. The helper `WithStackSize` always clones before setting the size, so the cached `helpStacks` are never touched. The cache key changes to "grasIceMixBlockHelpStacks" because the cached value is now an `ItemStack[]` rather than a `WorldInteraction[]`. Reusing the old key would hand back the wrong type if anything else still read it. The key is only an in-memory cache entry, so nothing saved depends on it.

The per-call logic works like this. If `helpStacks` is null (server side), or there is no `BEGrasIceMixPile` at the selected position, only the base help is returned. That removes the null `Append`. It also matches `OnBlockInteractStart`, which returns false without an entity, so there is nothing pile-specific to advertise. Otherwise I read the content stack and `stored` (0 when empty), then compute `room = MaxStackSize - stored`.

The add entries only appear when `room > 0`. The stacks they show come from `GetAddableHelpStacks`. On an empty pile that returns all help stacks. Otherwise it returns only the stacks whose collectible code equals the content's. If the content's item has no handbook stack, the list would be empty and the hint would vanish even though adding works. In that case it falls back to a clone of the content itself. The plain sneak entry shows `Math.Min(DefaultTakeQuantity, room)`. A sneak plus sprint entry is added only when `BulkTakeQuantity` exceeds `DefaultTakeQuantity` and the room is larger than the default, because otherwise it would promise nothing beyond the plain entry. It shows `Math.Min(BulkTakeQuantity, room)`.

The remove entries only appear when `stored > 0`. They show the pile's own content: `Math.Min(DefaultTakeQuantity, stored)` for the plain click, and a sprint variant with `Math.Min(BulkTakeQuantity, stored)` under the same "bulk is actually bigger" condition. `Construct` clearly uses sprint for the bulk take when a pile is first created. The entity's `OnPlayerInteract` probably applies the same sprint rule when adding to and taking from an existing pile, as item piles of this kind usually do. That is the one assumption this rests on, and it is worth checking against the entity before relying on the sprint hints.

I keep the existing lang keys, ":blockhelp-grasicemix-addfuel" and ":blockhelp-grasicemix-removefuel", under `Code.Domain`, and reuse them for the sprint variants. Only the hotkeys differ. The bulk entries differ from the plain ones by their hotkey combination and by the quantities on their stacks, so no new translation strings are needed, and no lang file has to change alongside this class. A small `CreateInteraction` helper builds each entry with right mouse, the given `HotKeyCodes` and the given stacks. The plain remove entry passes null hotkeys, exactly as the old `HotKeyCode = null` did.

Take an example where the entity reports `DefaultTakeQuantity` 2, `BulkTakeQuantity` 4 and `MaxStackSize` 16, with 15 items of one grasicemix variant in the pile. Today the help shows "add" cycling through every grasicemix variant at two items, plus a bare "remove". With the new lines, room is 1. The help shows "add" with sneak, listing only stacks of the stored collectible at size 1. There is no bulk add, since a room of 1 is not larger than 2. It shows "remove" with the content at size 2, and "remove" with sprint at size 4.

With the same pile full at 16 items, the old help is identical to before. The new help drops both add entries and keeps the two remove entries. On a freshly placed pile holding 1 item, the help shows sneak "add" at 2, sneak plus sprint "add" at 4, and "remove" at 1. The sprint "remove" is left out because 1 is not larger than the default of 2.

Other edge cases matter too. If `inventory[0]` is null, the null-conditional read yields no content, so the pile counts as empty, and taking is not offered. If the stack size is 0 but a stack object is present, `stored` is 0, so the empty-pile path lists all help stacks rather than filtering by a collectible that is not really there. If `MaxStackSize` were ever below `stored`, room is negative and adding simply is not offered. The quantities from `Math.Min` can never exceed what the pile can hold or give.

Nothing else in the class needs to move. `Construct`, `GetLayercount`, the box lookups, picking, decals and falling do not touch help data. The `OnLoaded` summary mentions the help and the old field, so it gets reworded to match, and the class summary gains a line about the help. The old inline comment about "two items each" becomes false and is replaced. `GetLayercount` keeps its signature, since the entity code calls it on neighbouring piles, and the registered class name does not change.

Tests should pin down a few things. An empty pile yields only add entries, listing all help stacks at the default quantity, with a bulk entry only when bulk is larger. A full pile yields no add entries. A partly filled pile filters the add stacks to its own collectible and caps the shown sizes at the remaining room or the stored count. Repeated calls leave the cached `helpStacks` at size 1. With no entity, or with `helpStacks` unset, exactly the base help comes back and no exception is thrown.

@@ -12,12 +12,19 @@
 
     /// <summary>
     /// Pile block whose height follows its entity's Layers. Collision and selection boxes are
-    /// chosen per fill level.
+    /// chosen per fill level. Interaction help follows the pile's contents: adding is offered
+    /// only while there is room and only with items matching the pile, taking only while the
+    /// pile holds something.
     /// </summary>
     public class BlockGrasIceMixPile : Block, IBlockItemPile
     {
         private Cuboidf[][] CollisionBoxesByFillLevel;
-        WorldInteraction[] interactions;
+
+        /// <summary>
+        /// One of every grasicemix item stack from the handbook, each of size 1. Set on the
+        /// client only; stays null on the server.
+        /// </summary>
+        ItemStack[] helpStacks;
 
         public BlockGrasIceMixPile()
         {
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Help entries are built only on the client. On the server, interactions stays unset.
+        /// Help stacks are gathered only on the client. On the server, helpStacks stays unset.
+        /// The help entries themselves are built per pile when they are shown.
         /// </summary>
         public override void OnLoaded(ICoreAPI api)
         {
@@ -42,7 +50,7 @@
 
             ICoreClientAPI capi = (ICoreClientAPI)api;
 
-            interactions = ObjectCacheUtil.GetOrCreate(api, "grasIceMixBlockInteractions", () =>
+            helpStacks = ObjectCacheUtil.GetOrCreate(api, "grasIceMixBlockHelpStacks", () =>
             {
                 List<ItemStack> listCoolables = new List<ItemStack>();
 
@@ -53,28 +61,14 @@
                     {
                         stacks.ForEach(stack =>
                         {
-                            // Help stacks are shown with two items each.
-                            stack.StackSize = 2;
+                            // Sizes are set per pile when the help is shown.
+                            stack.StackSize = 1;
                             listCoolables.Add(stack);
                         });
                     }
                 });
 
-                return new WorldInteraction[] {
-                    new WorldInteraction()
-                    {
-                        ActionLangCode = Code.Domain + ":blockhelp-grasicemix-addfuel",
-                        HotKeyCode = "sneak",
-                        MouseButton = EnumMouseButton.Right,
-                        Itemstacks = listCoolables.ToArray()
-                    },
-                    new WorldInteraction()
-                    {
-                        ActionLangCode = Code.Domain + ":blockhelp-grasicemix-removefuel",
-                        HotKeyCode = null,
-                        MouseButton = EnumMouseButton.Right,
-                    }
-                };
+                return listCoolables.ToArray();
             });
         }
 
@@ -144,7 +138,48 @@
 
         public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
         {
-            return interactions.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
+            WorldInteraction[] baseHelp = base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+            BEGrasIceMixPile bemixtile = world.BlockAccessor.GetBlockEntity(selection.Position) as BEGrasIceMixPile;
+            if (helpStacks == null || bemixtile == null)
+            {
+                // Without gathered help stacks or without an entity there is nothing pile specific
+                // to show.
+                return baseHelp;
+            }
+
+            ItemStack pileStack = bemixtile.inventory[0]?.Itemstack;
+            int stored = pileStack == null ? 0 : pileStack.StackSize;
+            int room = bemixtile.MaxStackSize - stored;
+            List<WorldInteraction> pileHelp = new List<WorldInteraction>();
+
+            // Adding is only offered while there is room. Quantities follow the entity's take
+            // quantities, capped at the remaining room. Bulk adding uses sprint, as in Construct.
+            if (room > 0)
+            {
+                ItemStack[] addable = GetAddableHelpStacks(stored > 0 ? pileStack : null);
+                if (addable.Length > 0)
+                {
+                    pileHelp.Add(CreateInteraction("addfuel", new string[] { "sneak" }, WithStackSize(addable, Math.Min(bemixtile.DefaultTakeQuantity, room))));
+                    if (bemixtile.BulkTakeQuantity > bemixtile.DefaultTakeQuantity && room > bemixtile.DefaultTakeQuantity)
+                    {
+                        pileHelp.Add(CreateInteraction("addfuel", new string[] { "sneak", "sprint" }, WithStackSize(addable, Math.Min(bemixtile.BulkTakeQuantity, room))));
+                    }
+                }
+            }
+
+            // Taking is only offered while the pile holds something. The stacks show what would be
+            // handed out, capped at the stored amount.
+            if (stored > 0)
+            {
+                ItemStack[] contents = new ItemStack[] { pileStack };
+                pileHelp.Add(CreateInteraction("removefuel", null, WithStackSize(contents, Math.Min(bemixtile.DefaultTakeQuantity, stored))));
+                if (bemixtile.BulkTakeQuantity > bemixtile.DefaultTakeQuantity && stored > bemixtile.DefaultTakeQuantity)
+                {
+                    pileHelp.Add(CreateInteraction("removefuel", new string[] { "sprint" }, WithStackSize(contents, Math.Min(bemixtile.BulkTakeQuantity, stored))));
+                }
+            }
+
+            return pileHelp.ToArray().Append(baseHelp);
         }
 
         public override Cuboidf[] GetCollisionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
@@ -205,5 +240,60 @@
             }
             return base.OnFallOnto(world, pos, block, blockEntityAttributes);
         }
+
+        /// <summary>
+        /// Builds one right-click help entry using the pile's help texts.
+        /// </summary>
+        private WorldInteraction CreateInteraction(string action, string[] hotKeys, ItemStack[] stacks)
+        {
+            return new WorldInteraction()
+            {
+                ActionLangCode = Code.Domain + ":blockhelp-grasicemix-" + action,
+                HotKeyCodes = hotKeys,
+                MouseButton = EnumMouseButton.Right,
+                Itemstacks = stacks
+            };
+        }
+
+        /// <summary>
+        /// Help stacks that can go onto the pile: all of them while it is empty, otherwise only
+        /// those of the same collectible as the pile's contents. If none of the help stacks
+        /// match, the contents themselves are used.
+        /// </summary>
+        private ItemStack[] GetAddableHelpStacks(ItemStack pileStack)
+        {
+            if (pileStack == null)
+            {
+                return helpStacks;
+            }
+
+            List<ItemStack> matching = new List<ItemStack>();
+            foreach (ItemStack stack in helpStacks)
+            {
+                if (stack.Collectible.Code.Equals(pileStack.Collectible.Code))
+                {
+                    matching.Add(stack);
+                }
+            }
+            if (matching.Count == 0)
+            {
+                matching.Add(pileStack.Clone());
+            }
+            return matching.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the stacks with the given size, so the shared help stacks stay untouched.
+        /// </summary>
+        private static ItemStack[] WithStackSize(ItemStack[] stacks, int size)
+        {
+            ItemStack[] sized = new ItemStack[stacks.Length];
+            for (int i = 0; i < stacks.Length; i++)
+            {
+                sized[i] = stacks[i].Clone();
+                sized[i].StackSize = size;
+            }
+            return sized;
+        }
     }
 }
